Two of the mail tests repeat themselves. The test for `when:` words parses two separate queries and checks both in one method, so a failure on the week query hides the result for the month query. The quoted plain-text test builds the same body text again for each check. Each input and expectation should be stated once and reported separately where it is a separate case, with no check lost.

`WhenWordOnlyRaisesTheStart` is a single fact holding two independent scenarios. It fixes `now` at 15:00 on Wednesday 11 March 2026, parses `when:week` and compares the start of the range, then parses `when:month after:2026-03-05` and does the same again. Only the query text and the expected day differ. Because an xUnit assertion throws, a wrong answer for the week query stops the method before the month query is parsed, so one failure can conceal another. The quoted-mail test has a milder form of the same repetition: it joins the `PlainText` of every block in `doc.Body` twice, once to look for "Friday" and once to look for "figures".

For the first test I want a theory with one row per query, since the two scenarios already share the same shape. The awkward part is the expected value: a `DateTime` is not a constant, so it cannot be an attribute argument. I could pass a date string and parse it in the test, but that adds a conversion that has nothing to do with what is being checked. Both expected starts fall in March 2026, the same month as `now`, so an integer day is enough and the test builds the date from it. A member data source would also work, but it is heavy for two rows.

The values stay exactly as they are. For `when:week` the present lines expect midnight on 9 March, and with a `startDay` of 9 the new lines build `new DateTime(2026, 3, 9)` and compare it with the same `Range(now).after`. For `when:month after:2026-03-05` the expectation is 5 March both ways, because the explicit date is later than the month start. The time of day still matters: `now` carries 15:00 while the expected date carries midnight, so a range that started at the current hour would still fail. The explanations of the Monday and of the later date winning are worth keeping, but they now have to say which row they describe, as they no longer sit beside separate statements.

In the quoted-mail test a local holding the joined text is all that is needed. Merging the two checks into one comparison against the full text would be shorter still, but it would pin spacing and line joining that the test does not currently care about. Two separate `Contains` checks keep the intent clear: a word from each quoted line must reach the body. I also see no reason for a shared helper method when one local removes the repetition.

The visible difference is in the test run: the `when:` test is reported as two cases, each with its query text and day, instead of one. The method name stays, so a filter on that name should still select both. No new input is needed, because this is about how the existing expectations are stated and reported.

@@ -72,18 +72,20 @@
             Assert.Equal("report", again.Words);
         }
 
-        [Fact]
-        public void WhenWordOnlyRaisesTheStart()
+        [Theory]
+        [InlineData("when:week", 9)]
+        [InlineData("when:month after:2026-03-05", 5)]
+        public void WhenWordOnlyRaisesTheStart(string text, int startDay)
         {
-            var now = new DateTime(2026, 3, 11, 15, 0, 0);   // a Wednesday
-            var week = MailQueryParser.Parse("when:week");
             // With only when:week, the range starts at midnight on the Monday of the week that
             // contains now. The Wednesday given as now yields the Monday two days earlier.
-            Assert.Equal(new DateTime(2026, 3, 9), week.Range(now).after);
-            var later = MailQueryParser.Parse("when:month after:2026-03-05");
-            // The month start implied by when:month falls before the explicit after: date. The
-            // later of the two wins, so a when word can only raise the start.
-            Assert.Equal(new DateTime(2026, 3, 5), later.Range(now).after);
+            // In the when:month case the implied month start falls before the explicit after:
+            // date. The later of the two wins, so a when word can only raise the start.
+            // Both starts lie in the month of now, so each case gives only the day.
+            var now = new DateTime(2026, 3, 11, 15, 0, 0);   // a Wednesday
+            var query = MailQueryParser.Parse(text);
+
+            Assert.Equal(new DateTime(2026, 3, startDay), query.Range(now).after);
         }
 
         [Fact]
@@ -125,8 +127,10 @@
             var doc = EmailReader.FromPlainText("> Can we meet on Friday?\n> I have the figures ready.");
 
             Assert.Empty(doc.Earlier);
-            Assert.Contains("Friday", string.Concat(doc.Body.Select(b => b.PlainText)));
-            Assert.Contains("figures", string.Concat(doc.Body.Select(b => b.PlainText)));
+            // One word from each quoted line shows that both lines reached the body.
+            string body = string.Concat(doc.Body.Select(b => b.PlainText));
+            Assert.Contains("Friday", body);
+            Assert.Contains("figures", body);
         }
 
         [Theory]
